Every time the level needs an explosion, a bubble, a score popup or a dust puff, the manager scans its reusable effect objects from the first one, asking each whether it is active. It also looks up each object through its component on every check. In busy moments these requests come in quick succession and the active objects pile up at the front of each pool. Examples are the staggered enemy blow-ups after a win, the life-bonus popups every 0.3 s, and bonuses being taken. Each request then re-checks the same busy objects. Picking a free effect object should cost close to one check in the usual case. Which requests succeed or fail must stay the same.

The four effect methods, explode, bulb, popup and dustBlow, share one pattern. Each loops over its cached controller list from index 0. For every entry it reads the component's gameObject and then activeSelf, and it stops at the first entry that is not active. The controllers are cached once in Start, and the comment there says this is so the methods can pick an inactive one "without searching again". But they still search linearly from the start of the list on every call. In Unity, both reading gameObject from a component and reading activeSelf cross into native code, so each step of that scan is not free.

The scan hits its worst case under the very pattern these pools see. Effects are started one after another and run for similar lengths. So right after a burst, the low indices are all busy and the first free slot sits just past the last one handed out. Starting at 0 means walking over every busy slot again on each request. Take a pool of eight popups with slots 0 to 5 playing and slot 6 free. The present popup checks slots 0 through 6, which is seven gameObject lookups and seven activeSelf reads, before it shows the message.

The busy stretches are easy to spot. After checkWin, blowEnemies gives each enemy a random moment within one second, and FixedUpdate calls blow on each in turn, which probably ends in explode. The life-bonus countdown calls popup every 0.3 s per remaining life. TakeBonus also calls popup, and PlaySFXSound runs beside each of these. All of this happens while other effects are still playing.

I want two things. First, the GameObjects should be cached next to the controllers, so the activity check reads a stored reference instead of going through the component each time. Second, each pool should get a cursor that remembers the slot after the last one handed out, so the search starts there and wraps around. The slot after the most recent one is the least recently started, so it is the one most likely to have finished. In the steady state the first probe succeeds.

I considered a free list, with effects handing themselves back when they finish, like bonusPool does with ReturnItem. That would need changes in ExplosionController, BubbleController, PopupMsgController and DustBlowController, which deactivate themselves on their own. It would also put the manager in charge of knowing when an effect ends. The manager only learns about activity through activeSelf, and that must stay the source of truth. A rotating start point keeps the same test and stays inside this file.

The search itself goes into one private helper. It takes a list of GameObjects and a cursor by reference. It returns the index of an inactive object, or -1 when every object is active, and on success it moves the cursor one past the chosen index, modulo the count. It probes at most count slots, (cursor + n) % count for n from 0, so it still visits every slot before giving up. A request fails exactly when it fails today: only when every object in the pool is active. An empty pool never enters the loop, so there is no modulo by zero, and the helper returns -1 as the old loops effectively did.

Each effect method then becomes a call to the helper plus a use of the controller at the returned index. The order of side effects stays as it is. explode still plays sound 5 whether or not an explosion was free. dustBlow still plays sound 8 or 9 before it looks for a free puff. popup still drops the message silently when none is free. bulb still returns the started bubble, or null when all are busy, so callers that already handle null keep working. The doc comment on explode says it uses the first inactive explosion, and that stops being true, so I reword it. I also fix the comment in Start about not searching again, so it describes what is cached and why.

Start builds the parallel lists in the loops that already fetch each child's GameObject. The local variable is already there, so caching it is one more Add per loop. The controller list and the object list then share indices by construction, which the helpers rely on. The cursors are plain int fields that start at 0. The first call after a load therefore behaves like today's scan from the front, and the rotation only appears after the first hand-out.

One visible difference is which instance gets reused. Today slot 0 is reused whenever it is free, and the rest of the pool is used only when slot 0 is busy. With the cursor, reuse spreads across all slots. Nothing outside these methods depends on the index chosen. The effects are anonymous children that position themselves from the given coordinates, so that difference has no outside effect.

A second example shows the wrap. Take eight explosions with the cursor at 7, slot 7 still playing and slot 0 finished. The new search reads slot 7, then slot 0, and picks slot 0 after two reads, moving the cursor to 1. The present code picks slot 0 as well, after one read. So in this case the old way is slightly cheaper. In the earlier case of slots 0 to 5 busy, the cursor would already sit at 6, and the new code needs one read against the old seven. The saving lies in the bursty case, and the extra cost in the other case is bounded by how many slots started after the free one.

For tests, a pool where every object is active should make popup and dustBlow leave everything unchanged, and should make bulb return null. After one call to bulb on a fresh pool of three inactive bubbles, the next call should start bubble 1, not bubble 0, even though bubble 0 is not active yet. A pool with exactly one free slot anywhere should always find it, whatever the cursor position. An empty container must not throw.

I leave FixedUpdate's blow loop alone. It runs only for the one second after a win, and its cost is one float compare per enemy. The effect pools are called throughout play and from several places, so they are where the repeated native lookups add up.

@@ -62,12 +62,25 @@
 	bool enemyBlow = false;
 	public GameObject explosions;
 	private List<ExplosionController> explosionList;
+	/// <summary>
+	/// Each effect pool keeps its GameObjects next to the controllers (same indices), so the
+	/// activity check does not go through the component, and a cursor that points one past the
+	/// slot handed out last, where the search for a free object starts.
+	/// </summary>
+	private List<GameObject> explosionObjects;
+	private int explosionCursor;
 	public GameObject bubbles;
 	private List<BubbleController> bubblesList;
+	private List<GameObject> bubbleObjects;
+	private int bubbleCursor;
 	public GameObject popups;
 	private List<PopupMsgController> popupsList;
+	private List<GameObject> popupObjects;
+	private int popupCursor;
 	public GameObject dustblows;
 	private List<DustBlowController> dustBlowsList;
+	private List<GameObject> dustBlowObjects;
+	private int dustBlowCursor;
 	
 	private ClipperController clipperConroller;
 	
@@ -152,29 +165,38 @@
 		shaker = gameObject.GetComponent<CameraShaker>();
 
 		explosionList = new List<ExplosionController>();
-		// Caches the effect controllers under each container once, so the effect methods can pick
-		// an inactive one without searching again.
+		explosionObjects = new List<GameObject>();
+		// Caches the effect controllers and their GameObjects under each container once, so the
+		// effect methods check activity on the stored objects without fetching children or
+		// components again.
 		for (int i = 0; i < explosions.transform.childCount; ++i) {
 			GameObject expl = explosions.transform.GetChild(i).gameObject;
 			explosionList.Add(expl.GetComponent<ExplosionController>());
+			explosionObjects.Add(expl);
 		}
 		
 		bubblesList = new List<BubbleController>();
+		bubbleObjects = new List<GameObject>();
 		for (int i = 0; i < bubbles.transform.childCount; ++ i) {
 			GameObject bulb = bubbles.transform.GetChild(i).gameObject;
 			bubblesList.Add(bulb.GetComponent<BubbleController>());
+			bubbleObjects.Add(bulb);
 		}
 		
 		popupsList = new List<PopupMsgController>();
+		popupObjects = new List<GameObject>();
 		for (int i = 0; i < popups.transform.childCount; ++ i) {
 			GameObject popup = popups.transform.GetChild(i).gameObject;
 			popupsList.Add(popup.GetComponent<PopupMsgController>());
+			popupObjects.Add(popup);
 		}
 		
 		dustBlowsList = new List<DustBlowController>();
+		dustBlowObjects = new List<GameObject>();
 		for (int i = 0; i < dustblows.transform.childCount; ++ i) {
 			GameObject dustblow = dustblows.transform.GetChild(i).gameObject;
 			dustBlowsList.Add(dustblow.GetComponent<DustBlowController>());
+			dustBlowObjects.Add(dustblow);
 		}
 
 		clipperConroller = ClipperController.theOne;
@@ -1164,16 +1186,31 @@
 	}
 	
 	/// <summary>
-	/// Uses the first inactive explosion. If all of them are busy, no explosion is shown, but the
-	/// sound still plays.
+	/// Returns the index of an inactive object in the pool, or -1 when all of them are active.
+	/// The search starts at the cursor, one past the slot handed out last, and wraps around, so
+	/// the least recently started objects, the likeliest to have finished, are checked first.
+	/// Every slot is still checked before giving up.
+	/// </summary>
+	private int nextInactive(List<GameObject> pool, ref int cursor) {
+		int count = pool.Count;
+		for (int n = 0; n < count; ++n) {
+			int i = (cursor + n) % count;
+			if (!pool[i].activeSelf) {
+				cursor = (i + 1) % count;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Uses an inactive explosion, searching from the one after the last used. If all of them are
+	/// busy, no explosion is shown, but the sound still plays.
 	/// </summary>
 	public void explode(float x, float y) {
-		for (int i = 0; i < explosionList.Count; ++i) {
-			ExplosionController explosion = explosionList[i];
-			if (!explosion.gameObject.activeSelf) {
-				explosion.Explode(x, y);
-				break;
-			}
+		int i = nextInactive(explosionObjects, ref explosionCursor);
+		if (i >= 0) {
+			explosionList[i].Explode(x, y);
 		}
 		DataHolder.getInstance().PlaySFXSound(5);
 	}
@@ -1183,39 +1220,32 @@
 	/// handle null.
 	/// </summary>
 	public BubbleController bulb(float x, float y) {
-		for (int i = 0; i < bubblesList.Count; ++i) {
-			BubbleController bulb = bubblesList[i];
-			if (!bulb.gameObject.activeSelf) {
-				bulb.Bulb(x, y);
-				return bulb;
-			}
-		}
-		
-		return null;
+		int i = nextInactive(bubbleObjects, ref bubbleCursor);
+		if (i < 0) {
+			return null;
+		}
+		
+		BubbleController bulb = bubblesList[i];
+		bulb.Bulb(x, y);
+		return bulb;
 	}
 	
 	/// <summary>
 	/// When all popups are active the message is dropped.
 	/// </summary>
 	public void popup(string message, float x, float y) {
-		for (int i = 0; i < popupsList.Count; ++i) {
-			PopupMsgController pmsg = popupsList[i];
-			if (!pmsg.gameObject.activeSelf) {
-				pmsg.Show(message, x, y);
-				break;
-			}
+		int i = nextInactive(popupObjects, ref popupCursor);
+		if (i >= 0) {
+			popupsList[i].Show(message, x, y);
 		}
 	}
 	
 	public void dustBlow(Vector3 atPosition, Vector2 velocity) {
 		// Random.Range with int arguments excludes the upper bound, so this plays sound 8 or 9.
 		DataHolder.getInstance().PlaySFXSound(8+UnityEngine.Random.Range(0, 2));
-		for (int i = 0; i < dustBlowsList.Count; ++i) {
-			DustBlowController dust = dustBlowsList[i];
-			if (!dust.gameObject.activeSelf) {
-				dust.Blow(atPosition.x, atPosition.y, velocity);
-				break;
-			}
+		int i = nextInactive(dustBlowObjects, ref dustBlowCursor);
+		if (i >= 0) {
+			dustBlowsList[i].Blow(atPosition.x, atPosition.y, velocity);
 		}
 	}
 	#endregion
